The level countdown gives no warning as it runs out. The clock at the top keeps the same look from the first second to the last, and then the fail screen appears. A player busy with enemies has no sign that only a few seconds are left.

When the countdown gets low, the timer should change colour and blink, and a short "Hurry Up!" message should appear once. Designers should be able to set the threshold, the colour, the blink speed and how long the message stays, or switch the warning off. The end screens must look exactly as they do now.

The countdown works like this. Update subtracts Time.deltaTime from the static myTimer unless Score.isPausee is set. It then turns the value into minutes, seconds and hundredths. OnGUI formats those with "{0:00}:{1:00}:{2:00}" and draws the result with guiSkin.customStyles [15]. No branch anywhere treats the last seconds differently. Under the present lines, myTimer at 9.5 draws "00:09:50" in the same style as 01:40:00 does at the start. The fail branch fires when myTimer <= 0 and Status5.died != 14, and that is the first and only signal the player gets. That is the gap I want to close.

I want two signals. The first is steady: while the remaining time sits at or below a threshold, the timer text is tinted with a warning colour and blinks. The second happens once: a "Hurry Up!" label appears when the countdown first crosses the threshold. It goes in the same way the existing " 2 Seconds Added" label does, which uses customStyles [15] and is hidden later by an Invoke. Reusing that style and that pattern means I need no new textures or skin entries, and it keeps the file in its current style.

All of this has to be adjustable in the inspector, because this class is one of a family of per-level timers with different start values. I expose four public fields. lowTimeWarning defaults to 10 seconds, and zero or less turns the whole feature off. lowTimeColor defaults to Color.red. lowTimeBlinkRate defaults to 2 blinks per second, and zero or less gives a steady colour. hurryLabelTime defaults to 3 seconds, matching the delay used for hideTimeAdded. Three private bools hold the state: isLowTime, lowTimeAnnounced and showHurry. None of the public static members that other classes use changes. Gun still increments enemyLength, Score still reads and resets myTimer and levelRestart, and ButtonDisable9 still reads MissionComplete_bool and GameOver_bool.

The condition needs care, because the end screens write to myTimer. The nex branch and the level_second branch both set myTimer = 1f on every GUI call, and Score puts myTimer back to 1 when it has reached 0. If I only tested myTimer <= lowTimeWarning, the mission complete screen would show a blinking red 00:01:00 and trigger a "Hurry Up!". So isLowTime is computed in Update as follows: lowTimeWarning > 0, myTimer > 0, myTimer <= lowTimeWarning, and neither nex nor level_second set. The myTimer > 0 part also keeps the warning off once the fail branch has clamped myTimer to 0f. On the fail screen the timer text goes back to its normal look, just as on the win screens.

I compute the flag in Update, not OnGUI, on purpose. OnGUI runs several times per frame, once per GUI event. Deciding when the countdown "first crosses" the threshold there would fire more than once or depend on event order. Update runs once per frame, right after myTimer changes, and already holds the derived minutes, seconds and fraction, so the flag belongs next to them. OnGUI then only reads isLowTime.

The one-time label works through lowTimeAnnounced. The first frame where isLowTime is true and lowTimeAnnounced is false sets lowTimeAnnounced and showHurry, then schedules hideHurry after hurryLabelTime. This avoids a flaw in the timeAdded block, which calls Invoke ("hideTimeAdded", 3) on every GUI call while the label is up and so builds a pile of pending invokes. Here the Invoke runs once per crossing, and I call CancelInvoke ("hideHurry") first so a stale timer from an earlier crossing cannot cut a new label short.

The timer can also go back up. The "2 Seconds Added" path shows that time can be added, and Score can move myTimer from 0 to 1. If myTimer climbs back above lowTimeWarning, I clear lowTimeAnnounced so the next dip gives a fresh "Hurry Up!". Without this, a player who gets bonus time at 9 seconds and drops again at 10 would get no second warning. The blink and the colour need no re-arming, since isLowTime is recomputed every frame.

For drawing the label I put a new block straight after the timeAdded block, guarded by showHurry && isLowTime. Checking isLowTime as well means the label disappears the moment nex or level_second is set, or the time runs out, even if hideHurry has not run yet. It sits at Screen.height * 0.32f while the added-time line sits at 0.25f, so the two can show together without overlapping. Like the other labels it is drawn before the end screens, so an end screen texture painted later in the same OnGUI would cover it anyway.

For the timer text I save GUI.color, set it to lowTimeColor when isLowTime is true and the blink is on its lit half, draw the same label, and restore the saved colour. Restoring matters: GUI.color is global state, and anything drawn after it in later GUI calls would otherwise be tinted. I considered hiding the text on the off half of the blink. I rejected that because the player loses the actual number for half of each cycle in the seconds when it matters most. Switching between the normal and the warning colour keeps the digits readable. GUI.color multiplies the style's text colour, so with a light text colour in style 15 the result is close to lowTimeColor. A darker style colour would give a darker tint. That is acceptable for an inspector-tunable warning.

The blink phase comes from a small helper, LowTimeBlinkOn. It returns true when Mathf.Repeat (Time.time * lowTimeBlinkRate, 1f) < 0.5f, and always true when lowTimeBlinkRate is zero or less. I use Time.time instead of myTimer so the blink keeps a steady rhythm while the game is paused through Score.isPausee. The countdown stops then, but the warning should still be visible. Because Mathf.Repeat only divides by its length of 1f, a negative or tiny rate cannot cause a division by zero. The rate check just short-circuits to a steady colour.

Two examples with the default values. myTimer at 12.3: the present lines draw "00:12:30" plainly. The new lines do the same, since 12.3 is above 10, isLowTime is false and GUI.color is left alone. myTimer at 9.5, with nex and level_second false: the present lines draw "00:09:50" plainly. The new lines draw the same text, red on the lit half of each half-second cycle and normal on the other half, and the frame that crossed 10 also brings up " Hurry Up!" for 3 seconds. Now say enemyLength reaches 30 at that moment and showWinScreen sets nex two seconds later. myTimer becomes 1, isLowTime goes false, and the mission complete screen shows a plain 00:01:00 as it does today.

Other end cases. A lowTimeWarning of 0 disables everything, because isLowTime requires lowTimeWarning > 0. The re-arm check myTimer > lowTimeWarning is then true until the time runs out, but it only clears a flag that is never set. A lowTimeWarning larger than the start value of 100 makes the warning active from the first frame, which is what that setting asks for. A hurryLabelTime of 0 shows the label for about one frame, so a designer can effectively drop the message and keep the blink.

The header comment describes how OnGUI draws the timer text. It needs one more sentence about the warning tint and the one-time label, so that the class summary stays accurate. The existing comments about the nex and level_second branches pinning myTimer to 1 remain true and explain why the guard exists.

A test should check isLowTime and the label under a few conditions. With myTimer at 10.01 neither appears, and at 10.0 both do, because the comparison is <=. Setting nex or level_second, or letting myTimer reach 0, clears the warning straight away. Raising myTimer above the threshold and lowering it again brings up a second label. Two more checks: GUI.color is the same after OnGUI as before, and the timer string is unchanged, so "00:09:50" stays "00:09:50" and only its colour differs.

@@ -4,7 +4,9 @@
  * shows a second screen whose first button loads the next build index. Update drains the static
  * myTimer and computes minutes, seconds and hundredths. OnGUI draws the timer text whenever
  * isInMyTimer is set, which Update does on every frame. Running out of time while Status5.died is
- * not 14 opens the fail screen.
+ * not 14 opens the fail screen. While the level is still running and at most lowTimeWarning
+ * seconds are left, the timer text is tinted with lowTimeColor and blinks, and a " Hurry Up!"
+ * label shows once each time the countdown crosses the threshold.
  */
 using UnityEngine;
 
@@ -60,6 +62,26 @@
 	public static bool GameOver_bool;
 	public static bool LevelClear = true;
 	public static bool Death_Ad = true;
+
+	/// <summary>
+	/// Seconds left at or below which the timer text turns lowTimeColor and blinks. Zero or less
+	/// turns the low time warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+
+	/// <summary>
+	/// Blinks per second of the warning colour. Zero or less keeps the text steady in lowTimeColor.
+	/// </summary>
+	public float lowTimeBlinkRate = 2f;
+
+	/// <summary>
+	/// Seconds the " Hurry Up!" label stays after the countdown crosses lowTimeWarning.
+	/// </summary>
+	public float hurryLabelTime = 3f;
+	private bool isLowTime;
+	private bool lowTimeAnnounced;
+	private bool showHurry;
 
 	// Use this for initialization
 	void Start ()
@@ -102,6 +124,21 @@
 		
 		
 		
+		// Low time warning. It only counts while the level is still running, so the nex and
+		// level_second screens, which pin myTimer to 1, and the fail screen, which sets it to 0,
+		// do not raise it.
+		isLowTime = lowTimeWarning > 0f && myTimer > 0f && myTimer <= lowTimeWarning && !nex && !level_second;
+		if (isLowTime && !lowTimeAnnounced) {
+			lowTimeAnnounced = true;
+			showHurry = true;
+			CancelInvoke ("hideHurry");
+			Invoke ("hideHurry", hurryLabelTime);
+		}
+		// Time added back above the threshold re-arms the label for the next crossing.
+		if (myTimer > lowTimeWarning) {
+			lowTimeAnnounced = false;
+		}
+		
 		// Saves one double-size screenshot per frame while Z is held, indexed by i.
 		if (Input.GetKey (KeyCode.Z)) {			
 			Application.CaptureScreenshot ("ScreenShot" + i + ".png",2);	
@@ -136,6 +173,11 @@
 			// Queued on each GUI call while timeAdded is true. The first hideTimeAdded to run,
 			// about 3 s later, clears it.
 			Invoke ("hideTimeAdded", 3);
+		}
+		// Shown once when the countdown crosses lowTimeWarning, below the " 2 Seconds Added" line
+		// so both can show together. It goes as soon as the warning ends.
+		if (showHurry && isLowTime) {
+			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.32f, Screen.width * 20, Screen.height * 20), " Hurry Up!", guiSkin.customStyles [15]);
 		}
         GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f), time);
 
@@ -206,13 +248,37 @@
 		
 		if (isInMyTimer) {
 				textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+				// Tints the text on the lit half of each blink while time is low, then restores the
+				// colour so nothing drawn later picks it up.
+				Color oldColor = GUI.color;
+				if (isLowTime && LowTimeBlinkOn ()) {
+					GUI.color = lowTimeColor;
+				}
 				GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.07f, Screen.width * 2f, Screen.height * 2f), textTime, guiSkin.customStyles [15]);
+				GUI.color = oldColor;
 			}
 	}
 
 	void hideTimeAdded ()
 	{
 		timeAdded = false;
+	}
+
+	void hideHurry ()
+	{
+		showHurry = false;
+	}
+
+	/// <summary>
+	/// True on the lit half of each blink. With lowTimeBlinkRate at zero or less it is always true.
+	/// It runs on Time.time, so the blink goes on while the countdown is paused.
+	/// </summary>
+	bool LowTimeBlinkOn ()
+	{
+		if (lowTimeBlinkRate <= 0f) {
+			return true;
+		}
+		return Mathf.Repeat (Time.time * lowTimeBlinkRate, 1f) < 0.5f;
 	}
 
 	/// <summary>
